Each attribute table keeps its contents in two collections: a list of names for the write order and a dictionary for the values. Both are created with every table, even one that never gets an attribute, every name is stored twice, and the two must be kept in step by hand. Please keep each attribute once, in one ordered store, and let an empty table cost no storage of its own beyond the object. Nothing a caller can observe should change: write order, overwriting in place, deletion through null, merging, copying, the text forms, and a null name still being refused.

The table is held in two fields, _names and _vals. The first is a List of strings that fixes the write order, the second a Dictionary that holds the values. The comment above them states the invariant that both always contain the same set of names, and that this is true only because setAttr is the single place that changes them. That invariant is not expressed by the types, only by care.

The cost is paid at construction. Both fields are initialised inline, so each new table makes a List object and a Dictionary object before anyone sets anything. MyBase builds its own with new MyAttrs(this), so there is probably one table for each element of a document, and many of those elements probably carry few attributes or none. On the first setAttr the list gets its array and the dictionary gets its internal tables as well, all to hold perhaps one flag.

The awkwardness shows in the readers too. The copy constructor, MergeAttr, MergeAttrForInsert, ToString and ToStringSmall all walk _names and then look each name up again in _vals. None of them wants a keyed lookup at that point; they want the pairs in order. The dictionary only serves getAttr and the containment test in setAttr.

So I want one store of name and value pairs in write order. I use a small private struct, Entry, an array of them called _entries, and a _count of how many slots are in use. A table that has never been written points at one shared zero-length array, NoEntries. Sharing it is safe because it has no slots: append sees that _count equals the array length and has Array.Resize put a fresh array in the field before it writes anything.

I consider a single List of pairs instead. It would remove the double bookkeeping, but I would either still create a list per table or have to test for null in every loop, and a struct inside a List cannot have its value changed in place; the whole pair has to be written back. With a plain array the overwrite is just _entries[i].val = val, and an empty table needs no special case because every loop runs to _count, which is zero.

The obvious objection is that getAttr goes from a hash lookup to a scan. I accept that. An element carries a handful of attributes, and comparing a few short strings is cheap next to hashing one and probing for it. Deletion already scans today, since _names.Remove(name) has to search the list after the dictionary has dropped the key. If some element carried hundreds of attributes the balance would shift, but nothing about these names suggests that. The comparison stays exact and case-sensitive, because string equality and the dictionary's default comparer are both ordinal.

One behaviour would slip away silently if I only wrote the loop. A null name passed to getAttr or setAttr makes the dictionary throw ArgumentNullException today. A bare scan would return null from getAttr and, worse, setAttr would store an entry with no name that the text forms would later trip over. So indexOf refuses null with the same exception type. The parameter name it reports becomes name instead of the dictionary's key, which I do not expect anyone to depend on. Since setAttr calls indexOf first, deleting with a null name throws as well, as it does now.

To check deletion, I take a table where my_row is "3", my_stretch is "True" and my_col is "2", set in that order, and call setAttr("my_stretch", null). Today _vals drops the key, _names shrinks to my_row and my_col, and ToString gives ` my_row="3" my_col="2"`. With the array, indexOf returns 1, removeAt lowers _count from 3 to 2, moves the single entry from slot 2 to slot 1 and clears slot 2. The text is identical. Clearing the vacated slot matters so that the table does not keep the old strings alive.

For merging, I take a table with my_row "1" and my_justify "Left", and merge in one with my_row "4", my_justify "Right" and my_scaler "1.5", with skipJustify true. Today my_row is overwritten where it stands, the justification is skipped and my_scaler goes to the end, so the result writes ` my_row="4" my_justify="Left" my_scaler="1.5"`. The new loop visits the same three entries in the same order and goes through the same setAttr, so it gives the same string.

Both merge methods currently iterate over a ToArray() copy of the names. MergeAttr returns early when attr is this table, so its source is never the thing being modified and the snapshot protects nothing. MergeAttrForInsert has no such early return, but merging a table into itself only rewrites existing entries with their own values: no entry is added, removed or moved, and _count stays put. Indexing the source directly is therefore safe in both, and the temporary array goes away.

The copy constructor can be more direct than it is. The source's names are already unique, so re-adding them one at a time through setAttr would only repeat the search for each. I allocate an array of exactly attr._count and use Array.Copy. Because Entry is a struct holding two immutable strings, the copy shares nothing that either table can alter. A null or empty source leaves the shared empty array in place, and the owner is still the argument passed in.

Growth starts at four slots and doubles, so a fifth attribute moves the table from four slots to eight. I do not shrink after deletions. Marks and flags are switched on and off, and giving the array back when the last one goes would mean allocating it again at the next one. The price is that a table that once held something keeps its small array, which is still less than it holds today. With the list and the dictionary gone, the System.Collections.Generic import should have no remaining purpose here, so I drop it; the compiler will say at once if I am wrong.

The public side stays as it is. getAttr and setAttr keep their signatures, and the text forms keep their filters, escaping and prefix handling; only the source of the pairs changes in them. A caller such as the one in ML.XmlConvert that passes a.ToString(no_color, true, no_marks, no_marks) still gets the same attributes in the same order.

Tests should pin the contract rather than the array. I would check that overwriting my_row keeps it first, that deleting the first, middle and last of several names leaves the others in order, and that a deleted name set again goes to the end. Five or more attributes should be set so that growth is exercised, and a first write to one empty table must leave another empty table empty. A copied table should not follow later changes to its source, a self-merge through both merge methods should leave the text alone, and a null name should throw from both getAttr and setAttr.

@@ -7,7 +7,6 @@
  * methods work directly on XML strings, without any table.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,11 +28,31 @@
         public MyBase owner;
 
         /// <summary>
-        /// _names and _vals always hold the same set of names, since only setAttr changes them:
-        /// _names fixes the write order and _vals holds the values.
-        /// </summary>
-        private readonly List<string> _names = new List<string>();
-        private readonly Dictionary<string, string> _vals = new Dictionary<string, string>();
+        /// One attribute of the table. Neither part is ever null in a used slot: indexOf refuses a
+        /// null name, and setAttr takes a null value as a deletion.
+        /// </summary>
+        private struct Entry
+        {
+            public string name;
+            public string val;
+        }
+
+        /// <summary>
+        /// Shared by every table that was never written to, so an element without attributes has no
+        /// storage of its own. It has no slots, so nothing can be stored in it by mistake.
+        /// </summary>
+        private static readonly Entry[] NoEntries = new Entry[0];
+        /// <summary>
+        /// Slots made for the first attribute; after that the array doubles when it is full.
+        /// </summary>
+        private const int kFirstSlots = 4;
+
+        /// <summary>
+        /// The first _count slots of _entries are the attributes in write order, each name once.
+        /// The slots after them are spare and hold nulls.
+        /// </summary>
+        private Entry[] _entries = NoEntries;
+        private int _count;
 
         public MyAttrs(MyBase _owner) { owner = _owner; }
 
@@ -44,11 +63,18 @@
         public MyAttrs(MyAttrs attr, MyBase _owner = null)
         {
             owner = _owner;
-            if (attr != null) { foreach (string n in attr._names) { setAttr(n, attr._vals[n]); } }
+            if (attr != null && attr._count > 0)
+            {
+                // The names in the source are unique already, so its entries are taken as they
+                // stand, without looking each one up. The array is this table's own.
+                _entries = new Entry[attr._count];
+                Array.Copy(attr._entries, _entries, attr._count);
+                _count = attr._count;
+            }
         }
 
         //============================  the table
-        public string getAttr(string name) { return _vals.TryGetValue(name, out string v) ? v : null; }
+        public string getAttr(string name) { int i = indexOf(name); return i < 0 ? null : _entries[i].val; }
         /// <summary>
         /// A name that already exists keeps its place in the order, a new name goes to the end, and
         /// null deletes. Example: with my_row then my_col set, setAttr("my_row", "4") still leaves
@@ -56,9 +82,45 @@
         /// </summary>
         public void setAttr(string name, string val)
         {
-            if (val == null) { if (_vals.Remove(name)) { _names.Remove(name); } return; }
-            if (!_vals.ContainsKey(name)) { _names.Add(name); }
-            _vals[name] = val;
+            int i = indexOf(name);
+            if (val == null) { if (i >= 0) { removeAt(i); } return; }
+            if (i >= 0) { _entries[i].val = val; return; }
+            append(name, val);
+        }
+        /// <summary>
+        /// The slot that holds name, or -1. A plain scan is enough for the few attributes of one
+        /// element; names must match exactly, case included.
+        /// </summary>
+        private int indexOf(string name)
+        {
+            // Without this a null name would read as absent and could be stored as an entry.
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            for (int i = 0; i < _count; i++) { if (_entries[i].name == name) return i; }
+            return -1;
+        }
+        /// <summary>
+        /// Puts a new entry at the end of the write order. The caller has checked that the name is
+        /// not in the table yet.
+        /// </summary>
+        private void append(string name, string val)
+        {
+            // A full array is replaced by a larger one. NoEntries always counts as full, so the
+            // shared array is left behind here before the first write.
+            if (_count == _entries.Length) { Array.Resize(ref _entries, _count == 0 ? kFirstSlots : _count * 2); }
+            _entries[_count].name = name;
+            _entries[_count].val = val;
+            _count++;
+        }
+        /// <summary>
+        /// Closes the gap so the later entries keep their order. The array is kept at its size,
+        /// since flags are often set again after they are cleared.
+        /// </summary>
+        private void removeAt(int at)
+        {
+            _count--;
+            Array.Copy(_entries, at + 1, _entries, at, _count - at);
+            // The slot that fell free must not keep its strings alive.
+            _entries[_count] = default(Entry);
         }
         /// <summary>
         /// Flags match "true" in any case, so "TRUE" counts; setB writes "True" or deletes, so
@@ -102,10 +164,11 @@
             // Merging into itself is skipped. Names already here keep their position and take
             // attr's value, new names go to the end, and names found only here stay as they are.
             if (attr == null || attr == this) return;
-            foreach (string n in attr._names.ToArray())
-            {
-                if (skipJustify && n == "my_justify") continue;
-                setAttr(n, attr._vals[n]);
+            for (int i = 0; i < attr._count; i++)
+            {
+                Entry e = attr._entries[i];
+                if (skipJustify && e.name == "my_justify") continue;
+                setAttr(e.name, e.val);
             }
         }
 
@@ -115,11 +178,14 @@
         public void MergeAttrForInsert(MyAttrs attr)
         {
             if (attr == null) return;
-            foreach (string n in attr._names.ToArray())
-            {
+            // Should attr be this very table, each value is only written over itself, so no entry
+            // moves during the loop.
+            for (int i = 0; i < attr._count; i++)
+            {
+                Entry e = attr._entries[i];
                 // Only colour flags and my_scaler are copied; because false flags are absent, a
                 // placeholder with no colour leaves the node's own colours in place.
-                if (isColorAttr(n) || n == "my_scaler") { setAttr(n, attr._vals[n]); }
+                if (isColorAttr(e.name) || e.name == "my_scaler") { setAttr(e.name, e.val); }
             }
         }
 
@@ -133,13 +199,14 @@
             // Example: my_row 3 then my_stretch True give ` my_row="3" my_stretch="True"`; an
             // empty table gives an empty string.
             StringBuilder sb = new StringBuilder();
-            foreach (string n in _names)
-            {
+            for (int i = 0; i < _count; i++)
+            {
+                string n = _entries[i].name;
                 if (no_color && isColorAttr(n)) continue;
                 if (no_cursor && (n == str___my_cursor_lt || n == str___my_cursor_rt || n == str___my_cursor_box)) continue;
                 if (no_select && n == "my_selected") continue;
                 if (no_marks && (n == "my_highlight" || n == "my_copied")) continue;
-                sb.Append(' ').Append(n).Append("=\"").Append(SecurityElementEscape(_vals[n])).Append('"');
+                sb.Append(' ').Append(n).Append("=\"").Append(SecurityElementEscape(_entries[i].val)).Append('"');
             }
             return sb.ToString();
         }
@@ -153,7 +220,11 @@
             StringBuilder sb = new StringBuilder();
             // A short form with the my_ prefix dropped and values not escaped: my_row 3 and
             // my_stretch True give "row:3 stretch:True".
-            foreach (string n in _names) { sb.Append(n.StartsWith("my_") ? n.Substring(3) : n).Append(':').Append(_vals[n]).Append(' '); }
+            for (int i = 0; i < _count; i++)
+            {
+                string n = _entries[i].name;
+                sb.Append(n.StartsWith("my_") ? n.Substring(3) : n).Append(':').Append(_entries[i].val).Append(' ');
+            }
             return sb.ToString().TrimEnd();
         }
 
